Someone paging through eHealth search results is stuck with whatever page size the search started with, normally 15 records. Reading a long result list means many clicks, and the only remedy is a new search that loses the reader's place. Let the user pick another page size while results are shown. The same search should then be repeated and land on the page that still contains the first record they were looking at. A chosen size should also apply to later searches that specify no paging of their own. If the reload fails, paging must carry on in the old size.

The size of a page is settled once, when a search starts. GetPaging looks at the Strankovanie of the input and, if there is none, fills in a copy of the default paging or a plain new Strankovanie, which the constructor comment describes as page 1 of 15. After that, LoadPageAsync only overwrites Index and copies VelkostStranky into the private field _pageSize. Nothing in these places lets a view ask for a different size or even read the current one.

A caller could work around this by putting its own Strankovanie into the input and running the query again. It would then have to work out which page to ask for, and it would have to take the page size from the input's Strankovanie, because _pageSize is private. It would also have to cope with a failed load itself. That arithmetic belongs where the index and the size are both kept, so I want the paging view model to offer the operation.

The central question is which page to show after the size changes. Going back to page 1 is simplest, but it throws away the reader's place, which is half of the complaint. Keeping the index is worse, since page 3 of 15 and page 3 of 50 have no record in common. I keep the first record of the current page as the fixed point: the records before it are (PageIndex - 1) * PageSize, and dividing by the new size and adding one gives the page that holds it.

Take a search whose input carries no paging, with the reader on page 3 of 15, so records 31 to 45. Today the only move is another page of 15. With the new calculation, 30 records precede the page. A size of 50 gives 30 / 50 + 1, which is page 1 with records 1 to 50. A size of 10 gives 30 / 10 + 1, which is page 4 with records 31 to 40. In both cases record 31 stays on screen.

The same formula copes with an empty page past the end. Suppose exactly 15 records match and the reader has stepped on to page 2 and found nothing there. Switching to 30 gives 15 / 30 + 1, page 1, where all 15 records appear. Switching to 10 gives page 2, which holds the last five. No special case is needed for this, and since the total count is not something I use, I make no attempt to cap the index.

For the new size I assign a fresh Strankovanie to the input instead of changing VelkostStranky on the existing object. The two-argument constructor is already used for copying the default, so I know that route works, whereas I have only seen VelkostStranky being read. It has a second benefit: LoadPageAsync writes Index into whatever object the input holds, so the old object keeps describing the page that is still displayed.

That matters when the query throws. LoadPageAsync stores the new size before it awaits the query, so after a failure the reader would still see a page of 15 while the view model counted in 50. The next step forward would then skip records. So ChangePageSizeAsync catches the failure, puts back the previous paging object and the previous size, and rethrows. The caller still learns about the error exactly as it does from a failed page load.

The size should outlive the search it was chosen in. Otherwise a reader who prefers 50 would be back at 15 with every fresh set of criteria. I remember it only after the load succeeds, in _chosenPageSize, and apply it in the one branch of GetPaging where the input has no paging. An input that names its own Strankovanie still wins, because that is an explicit request from the caller. The starting index continues to come from the default paging.

With numbers: after a successful switch to 50, a new input with a null Strankovanie and no default paging gets size 15 under the present lines. Under the new ones it gets the index of a plain Strankovanie, 1 according to the comment, with size 50. Until somebody chooses a size, _chosenPageSize is 0 and CreateStartPaging returns just what the present expression builds, so existing searches start as they do now. The constructor comment must mention the remembered size, as it would otherwise be incomplete.

I considered making PageSize publicly settable so that a combo box could bind to it both ways. A setter that launches a request has no way of handing back a task, and on failure it would have to contradict the value the control has just written. A read-only PageSize, an awaitable method and a command fit the class better, since the previous page button already works through a RelayCommand wrapping an async load. The command takes an int, so the view has to pass a real integer as its parameter.

The method and the command share one check, AcceptsPageSize. It refuses while a load is running, before any page is shown, when the input has no paging, for sizes below 1, and for the size already in use. The method then simply returns, as a request that cannot mean anything should not reach the service. I leave the list of sizes to the view, because the service may well have an upper limit that I do not know; that still has to be checked before large values are offered.

Notifications need some care. PageSize raises the shared page notifications when it changes, since whether another page is offered probably depends on it. CanChangePageSize joins the properties announced in RaisePageChanged, and the new command joins the two that RaiseCommandsCanExecute refreshes. Without that, a size button could stay disabled after the first results arrive. LoadPageAsync has to assign through the property rather than the field for a change of PageSize itself to be announced.

Existing callers are not disturbed. The exam search list builds its view model with null default paging and calls RunNewQueryAsync, and EHealthPagingViewModel derives from this class; neither the constructor nor that method changes its signature. If the derived class happens to have a member called PageSize already, the compiler would warn about hiding, which is worth a look when building.

Tests should use a fake input implementing IHasPaging and a query that records the paging it receives. They should pin page 3 of 15 becoming page 1 of 50 and page 4 of 10, and the exactly full list that ends on an empty page. A throwing query must leave the input holding its earlier Strankovanie, PageSize back at 15, and the next unpaged search still starting at 15. Further cases are a successful choice carried into a new unpaged input, an input with its own paging left alone, and sizes 0 and 15 causing no query at all.

@@ -32,9 +32,16 @@
         private bool _isLoading;
         private RelayCommand _nextPageCommand;
         private RelayCommand _previousPageCommand;
+        private RelayCommand<int> _changePageSizeCommand;
+
+        /// <summary>Page size the user picked last; 0 until one is picked.</summary>
+        private int _chosenPageSize;
 
         /// <param name="owner">The view model whose list is paged (its changes re-evaluate the commands while hooked).</param>
-        /// <param name="defaultPaging">Paging used when the query input carries none; null means page 1 of 15.</param>
+        /// <param name="defaultPaging">
+        /// Paging used when the query input carries none; null means page 1 of 15. A page size picked
+        /// by the user replaces the size given here.
+        /// </param>
         public PagingViewModel(INotifyPropertyChanged owner, Strankovanie defaultPaging)
         {
             _owner = owner;
@@ -55,6 +62,16 @@
             private set { if (Set(ref _itemsCount, value)) RaisePageChanged(); }
         }
 
+        /// <summary>Number of records a page asks for; 0 before the first query and when its input carries no paging.</summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            private set { if (Set(ref _pageSize, value)) RaisePageChanged(); }
+        }
+
+        /// <summary>The size can be changed once a page is shown and the query input carries paging.</summary>
+        public bool CanChangePageSize => _query != null && _input is IHasPaging && PageIndex > 0 && PageSize > 0;
+
         public bool IsLoading
         {
             get { return _isLoading; }
@@ -73,6 +90,10 @@
 
         public RelayCommand PreviousPageCommand => _previousPageCommand
             ?? (_previousPageCommand = new RelayCommand(async () => await LoadPageAsync(PageIndex - 1), () => !IsLoading && HasPreviousPage));
+
+        /// <summary>Changes the page size to the command parameter (an int).</summary>
+        public RelayCommand<int> ChangePageSizeCommand => _changePageSizeCommand
+            ?? (_changePageSizeCommand = new RelayCommand<int>(async size => await ChangePageSizeAsync(size), size => AcceptsPageSize(size)));
 
         public void Hook()
         {
@@ -102,15 +123,68 @@
             await LoadPageAsync(paging?.Index ?? 1);
         }
 
+        /// <summary>
+        /// Repeats the current query with another page size and shows the page that holds the first
+        /// record of the page shown now. The size is kept for later queries whose input carries no
+        /// paging. Does nothing while loading, before a page is shown, or for a size below 1 or
+        /// equal to the current one.
+        /// </summary>
+        public async Task ChangePageSizeAsync(int pageSize)
+        {
+            if (!AcceptsPageSize(pageSize)) return;
+
+            var hasPaging = (IHasPaging)_input;
+            var previousPaging = hasPaging.Strankovanie;
+            var previousSize = PageSize;
+            var pageIndex = GetPageIndexFor(pageSize);
+
+            // A new object, so that the old one keeps describing the page still shown.
+            hasPaging.Strankovanie = new Strankovanie(pageIndex, pageSize);
+            try
+            {
+                await LoadPageAsync(pageIndex);
+                _chosenPageSize = pageSize;
+            }
+            catch
+            {
+                // The old page stays, so the next and previous pages must be counted in its size.
+                hasPaging.Strankovanie = previousPaging;
+                PageSize = previousSize;
+                throw;
+            }
+        }
+
+        private bool AcceptsPageSize(int pageSize)
+        {
+            return !IsLoading && CanChangePageSize && pageSize > 0 && pageSize != PageSize;
+        }
+
+        /// <summary>Index of the page of the given size that holds the first record of the page shown.</summary>
+        private int GetPageIndexFor(int pageSize)
+        {
+            var recordsBefore = (PageIndex - 1) * PageSize;
+            return recordsBefore / pageSize + 1;
+        }
+
+        /// <summary>Paging for an input that carries none: the default one, in the size the user picked if any.</summary>
+        private Strankovanie CreateStartPaging()
+        {
+            var paging = _defaultPaging != null
+                ? new Strankovanie(_defaultPaging.Index, _defaultPaging.VelkostStranky)
+                : new Strankovanie();
+
+            return _chosenPageSize > 0
+                ? new Strankovanie(paging.Index, _chosenPageSize)
+                : paging;
+        }
+
         private Strankovanie GetPaging(object input)
         {
             if (input is IHasPaging hasPaging)
             {
                 if (hasPaging.Strankovanie == null)
                 {
-                    hasPaging.Strankovanie = _defaultPaging != null
-                        ? new Strankovanie(_defaultPaging.Index, _defaultPaging.VelkostStranky)
-                        : new Strankovanie();
+                    hasPaging.Strankovanie = CreateStartPaging();
                 }
                 return hasPaging.Strankovanie;
             }
@@ -128,11 +202,11 @@
                 if (paging != null)
                 {
                     paging.Index = pageIndex;
-                    _pageSize = paging.VelkostStranky;
+                    PageSize = paging.VelkostStranky;
                 }
                 else
                 {
-                    _pageSize = 0;
+                    PageSize = 0;
                 }
 
                 var response = await _query(_input);
@@ -162,6 +236,7 @@
             RaisePropertyChanged(nameof(HasPreviousPage));
             RaisePropertyChanged(nameof(HasNextPage));
             RaisePropertyChanged(nameof(PageInfo));
+            RaisePropertyChanged(nameof(CanChangePageSize));
             RaiseCommandsCanExecute();
         }
 
@@ -169,6 +244,7 @@
         {
             _nextPageCommand?.RaiseCanExecuteChanged();
             _previousPageCommand?.RaiseCanExecuteChanged();
+            _changePageSizeCommand?.RaiseCanExecuteChanged();
         }
     }
 }
